Loudest-speaker updates can arrive out of order. When the delay is on, a change for someone already rendered waits two seconds, while a change for anyone else applies at once. An older waiting change can therefore overwrite a newer one, and the conference names the wrong speaker.

The newest change should always win, with at most one waiting and none held longer than two seconds. A waiting change should be dropped when its participant is handled as having left, or when the connector is no longer connected as the wait ends. Immediate updates should stay immediate.

OnLoudestParticipantChanged builds a new timer for every event through GetTimer(participant). If the config flag IsLoudestSpeakerTimerRequired is true and the participant is already in the render list, it starts that timer and returns. Otherwise it calls LoudestSpeakerChangeTimer_Tick directly with the timer it has just made. Nothing remembers a timer once it is started, so a later event has no means of reaching an earlier one that is still counting down.

That is the root of the ordering problem. The two branches have different latencies, two seconds against none, and they end in the same assignments to ParticipantSpeaking and SpeakingParticipantId and the same call to ViewModel.OnLoudestParticipantChanged. Whichever tick runs last wins, and the last tick does not have to belong to the last event.

Take A, who is rendered, and B, who is not, with the delay enabled. A becomes loudest at second 0 and B at second 1. Today B is applied at second 1, and then A's forgotten timer fires at second 2 and sets A as the speaker again, although B is the latest answer from the engine. The view stays wrong until another event arrives. With the new behaviour B's arrival discards A's wait, B is applied at second 1, and nothing happens at second 2.

The same lack of memory hurts when both are rendered. A at second 0 and B at second 1 give two updates today, A at second 2 and B at second 3. The first of them announces someone who stopped being loudest a second earlier. I want a single slot for the waiting change: B takes A's place in it, and the view model gets one update, for B, at second 2.

There is a real choice in how a replacement treats the clock. Restarting the two seconds on each event would be the classic debounce, but in a lively conversation where the loudest speaker changes more often than that, the timer would never run out and the view would freeze on an old name. I let the running timer keep going and only swap its Tag. The cost is that the newest speaker may wait less than two seconds, which I accept because the wait is bounded and the result is the latest known answer. Repeated events for the same person also need no special case this way.

I considered a sequence number stamped on each timer, with stale ticks ignoring themselves. It would fix the order, but it would still leave one live timer per event and would give a departure nothing to cancel. Holding the one timer in a field, _loudestSpeakerTimer, solves both. The Tag already carries the participant, so I do not need a second field that could drift out of step with the timer.

The field raises the question of threads. The tick handler wraps its work in App.Current?.Dispatcher.Invoke, which suggests that events may reach this class off the UI thread. Instead of adding a lock, I run both the queueing and the immediate application on that same dispatcher, so the field is only ever touched there. It also means the WinForms timer is created on a thread that pumps messages, which it needs in order to tick at all. For a caller on another thread the delayed branch now blocks briefly, as the immediate branch already does.

The render-list and config check stays where it is, before the dispatcher call, and its condition does not change. A null participant therefore behaves as before in that method: with the flag on, participant.GetId() throws and the method's own catch logs it; with the flag off, the null goes through the immediate path, where the name lookup uses participant?.GetId() and the view model is still told. If a change is waiting when such a null throws, it keeps waiting.

Applying a change becomes one method, ApplyLoudestSpeakerChange, used by the immediate path and by the tick. It discards whatever waits before it updates anything, so an immediate change cannot be undone later. The rest is the existing sequence: name and id are set only for a non-empty name, and the view model is told regardless. An exception on the immediate path now travels back through Invoke and is logged by the catch in OnLoudestParticipantChanged rather than by the one in the tick, so the method name in that log entry differs.

Departures are the second gap. If A's change is waiting and A leaves at second 1, today's tick at second 2 still calls ViewModel.OnLoudestParticipantChanged with A. The name lookup probably comes back empty by then, but the view model still gets a speaker who has gone. Dropping the wait when the departure is handled closes that, and only when the ids match, so somebody else leaving does not cost the current speaker the update.

Where the drop sits in the departure matters. It goes ahead of the local removal, which the surrounding comment places before the map update. Some of that later work is probably awaited, and the dispatcher could run a tick in such a gap. Clearing the slot first leaves no window for it. The same path probably also serves moves to the audience, and there I think losing a waiting speaker change is right as well. The file's header comment describes the order of a departure, so it has to mention this first step.

The third gap is the connection. The handler is guarded by a connector check when the event arrives, yet the tick two seconds later never looks again. A call that drops in between still receives a speaker update. The tick now takes the participant, clears the slot, and applies the change only if GetConnectorState() still reports connected. Clearing comes first so that an exception in the state check cannot leave a timer ticking every two seconds. The immediate path needs no second check, since its state was read moments earlier.

One consequence is worth stating. If B has replaced A in the slot and then B leaves, the slot is emptied and A is not brought back. I think that is correct, because A was no longer loudest by the engine's own account, and the engine will probably raise a new event for whoever speaks next. The slot belongs to the instance. The conference view model has its own readonly ParticipantListenerViewModel field and the locator registers the interface separately, so if both ever received events they would keep separate waits.

Tests should pin the order more than the clock. With the flag on, a rendered A followed by an unrendered B must leave B as speaker after more than two seconds, and A then B both rendered must produce exactly one call, for B, about two seconds after A's event. A waiting change whose participant leaves must produce no call, while a different person leaving must not suppress it. A connector that drops during the wait must produce none either. With the flag off every event should apply immediately. These need a running App with a dispatcher, because without App.Current nothing is applied, as is the case now.

@@ -3,10 +3,12 @@
  * departures, changes to the dynamic participant set and to the loudest speaker, and the
  * join/leave chime. Most handlers return early unless the connector is connected, then push
  * changes into the conference view model and its participant map, and log any exception instead of
- * rethrowing it. A departure runs in a fixed order: local removal, then the map and rendered list,
- * then the view model's own handling, a possible direct-call end, and finally the video layout. A
- * loudest-speaker change is applied at once or delayed by a two-second one-shot WinForms timer. A
- * static semaphore serialises chime playback across all instances.
+ * rethrowing it. A departure runs in a fixed order: a waiting loudest-speaker change for that
+ * participant is dropped, then local removal, the map and rendered list, the view model's own
+ * handling, a possible direct-call end, and finally the video layout. A loudest-speaker change is
+ * applied at once or delayed by a two-second one-shot WinForms timer; at most one change waits at
+ * a time, and a newer one always replaces it. A static semaphore serialises chime playback across
+ * all instances.
  */
 using GalaSoft.MvvmLight.Messaging;
 using DorriVo.Common;
@@ -39,6 +41,11 @@
         /// call holds it for about two seconds.
         /// </summary>
         static SemaphoreSlim _chimeLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Timer of the one loudest-speaker change that is still waiting, its participant in Tag;
+        /// null when none waits. Touched only on the UI dispatcher, so it needs no lock.
+        /// </summary>
+        private System.Windows.Forms.Timer _loudestSpeakerTimer;
 
         public ParticipantListenerViewModel(ConferenceViewModel2 conferenceViewModel) : base(conferenceViewModel)
         {
@@ -138,6 +145,10 @@
                 if (!ViewModel.GlobalInstance.CallIsClosing)
                 {
                     Logger.Instance.Info(_entityIdentification, $"Name:{userName}, Id:{participant.GetId()} has left", isLogInRelease: true, nameof(ParticipantLeft));
+
+                    // Done before anything is awaited, so the timer cannot fire in between and
+                    // announce a participant who is already leaving.
+                    DiscardLoudestSpeakerChangeOf(participant);
 
                     // The local participant is removed only when the view model is not mid room
                     // switch, and before the map is updated.
@@ -277,9 +288,9 @@
             }
         }
         /// <summary>
-        /// A fresh timer is built for each event. When the loudest-speaker timer is enabled in
-        /// config and the participant is already rendered, the update waits two seconds; otherwise
-        /// the tick handler runs at once with the same timer.
+        /// When the loudest-speaker timer is enabled in config and the participant is already
+        /// rendered, the update waits for up to two seconds, taking the place of any change that
+        /// waits already; otherwise it is applied at once and a waiting change is dropped.
         /// </summary>
         public void OnLoudestParticipantChanged(IDorriVoParticipant participant, bool audioOnly)
         {
@@ -289,18 +300,13 @@
                 {
                     return;
                 }
-                var timer = GetTimer(participant);
-                if (timer == null)
-                {
-                    return;
-                }
                 if (ViewModel.GlobalInstance.AppConfig?.IsLoudestSpeakerTimerRequired == true && ViewModel.IsParticipantInRenderList(participant.GetId()))
                 {
-                    timer.Start();
+                    App.Current?.Dispatcher.Invoke(() => QueueLoudestSpeakerChange(participant));
                 }
                 else
                 {
-                    LoudestSpeakerChangeTimer_Tick(timer, null);
+                    App.Current?.Dispatcher.Invoke(() => ApplyLoudestSpeakerChange(participant));
                 }
 
 
@@ -355,9 +361,62 @@
             return timer;
         }
         /// <summary>
-        /// Runs on the UI dispatcher. It tears down the timer (stop, unhook, dispose) before
-        /// updating, so each timer fires once. The speaking name and id are set only when a name is
-        /// found, but the view model is told of the change regardless.
+        /// Makes this the waiting change. A timer that already runs is not restarted, so frequent
+        /// speaker changes cannot postpone the update for ever.
+        /// </summary>
+        private void QueueLoudestSpeakerChange(IDorriVoParticipant participant)
+        {
+            if (_loudestSpeakerTimer == null)
+            {
+                _loudestSpeakerTimer = GetTimer(participant);
+                _loudestSpeakerTimer.Start();
+            }
+            _loudestSpeakerTimer.Tag = participant;
+        }
+
+        /// <summary>
+        /// Any change still waiting is older than this one and is dropped first. The speaking name
+        /// and id are set only when a name is found, but the view model is told regardless.
+        /// </summary>
+        private void ApplyLoudestSpeakerChange(IDorriVoParticipant participant)
+        {
+            DiscardLoudestSpeakerChange();
+            string participantName = ViewModel.GetParticipantName(participant?.GetId());
+            if (!string.IsNullOrEmpty(participantName))
+            {
+                ViewModel.ParticipantSpeaking = participantName;
+                ViewModel.SpeakingParticipantId = participant?.GetId();
+            }
+            ViewModel.OnLoudestParticipantChanged(participant, false);
+        }
+
+        private void DiscardLoudestSpeakerChange()
+        {
+            if (_loudestSpeakerTimer == null)
+            {
+                return;
+            }
+            _loudestSpeakerTimer.Stop();
+            _loudestSpeakerTimer.Tick -= new EventHandler(LoudestSpeakerChangeTimer_Tick);
+            _loudestSpeakerTimer.Dispose();
+            _loudestSpeakerTimer = null;
+        }
+
+        private void DiscardLoudestSpeakerChangeOf(IDorriVoParticipant participant)
+        {
+            App.Current?.Dispatcher.Invoke(() =>
+            {
+                var waiting = _loudestSpeakerTimer?.Tag as IDorriVoParticipant;
+                if (waiting != null && waiting.GetId() == participant.GetId())
+                {
+                    DiscardLoudestSpeakerChange();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI dispatcher when the wait ends. The timer is torn down before anything
+        /// else, so it fires once; the change is applied only if the connector is still connected.
         /// </summary>
         private void LoudestSpeakerChangeTimer_Tick(object sender, EventArgs e)
         {
@@ -365,19 +424,12 @@
             {
                 try
                 {
-                    var timer = sender as System.Windows.Forms.Timer;
-                    var participant = timer.Tag as IDorriVoParticipant;
-                    timer.Enabled = false;
-                    timer.Stop();
-                    timer.Tick -= new System.EventHandler(LoudestSpeakerChangeTimer_Tick);
-                    timer.Dispose();
-                    string participantName = ViewModel.GetParticipantName(participant?.GetId());
-                    if (!string.IsNullOrEmpty(participantName))
+                    var participant = _loudestSpeakerTimer?.Tag as IDorriVoParticipant;
+                    DiscardLoudestSpeakerChange();
+                    if (participant != null && GetConnectorState() == TaltalixConnectorState.TaltalixConnectorstateConnected)
                     {
-                        ViewModel.ParticipantSpeaking = participantName;
-                        ViewModel.SpeakingParticipantId = participant?.GetId();
+                        ApplyLoudestSpeakerChange(participant);
                     }
-                    ViewModel.OnLoudestParticipantChanged(participant, false);
                 }
                 catch (Exception ex)
                 {
